The job that sets a minion's network settings can be reported as successful without any evidence that the settings changed. Completion is judged by comparing the minion's live settings with those stored before the job. If either side is missing, that counts as a difference and so as success. This kind of job breaks the minion's connection, so a missing reading is quite plausible. The job should stay pending until both sets of settings are known and they differ. Jobs with both sides available should behave as they do today.

HasJobFinishedSuccessfully loads the stored settings through JobsFacade.GetJobMinionNetworkSettings, reads the live ones through MinionsFacade.GetMinionNetworkSettings, and passes both straight to DeepObjectComparer. Equal means pending, and the method returns null. Anything else falls through to Job.MakeSuccessResult(), under a comment saying that any difference counts as success. That rule is sound for two real sets of settings, but it also covers the case where one of them is absent. A null cannot equal a populated object, so not knowing the settings is treated as having seen them change.

The base class is BreakingMinionConnectionJobExecuteStrategy, so losing contact with the minion is an expected part of this job. I infer that the facade can return null when it has no settings for a minion; whether it does so during a reconnect, or throws instead, still has to be checked in its implementation. The method should not turn a null into a success in either case, because the caller would then take the new configuration as applied when nothing has confirmed it.

Take a snapshot holding address 10.0.0.5. If the live reading is null, the present code compares null with that snapshot, should find them unequal, and returns a success result. With the new checks the same reading returns null, so the job remains pending. If the next reading is 10.0.0.5, the comparison finds equality and the result is null both before and after the change. Once the reading is 10.0.0.9, both versions return success. The reverse case is a null snapshot with a live reading of 10.0.0.5: today that is a success even if the address was 10.0.0.5 all along, and afterwards it is pending.

The snapshot side needs the same treatment as the live side, since a live reading proves nothing without a baseline. I considered taking a fresh snapshot at that point, but it might already contain the new settings, and the job would then compare the new state with itself. The cost of staying pending is that a job whose snapshot never exists cannot succeed through this method. That state is not new: a job whose live settings never differ from the snapshot already returns null on every check. The base class probably limits how long it waits, and that is worth confirming.

I keep the checks in this method and leave the comparer alone. Treating null as equal to everything inside DeepObjectComparer would be wrong for any other use of it. Returning a failure result is no better, because a missing reading may be temporary and null already means not done yet here. The checks come before the comparison, and the live settings go into a local so that the value tested is the value compared. When the snapshot is missing, the live settings are no longer requested at all. The factory that builds this strategy passes the job, the context and the two facades, and none of that changes.

The comment about any difference has to be narrowed, and the documentation should state when null is returned. Tests should pin down four cases: live settings missing, snapshot missing, both present and equal, and both present and different. Only the last may give a success result. A sequence of a missing reading followed by a changed one is also useful, because it shows that the job can still complete after the gap.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Execute strategy for setting network settings job.
     /// </summary>
+    /// <remarks>
+    /// The job is judged by comparing the live network settings of the minion with the snapshot
+    /// stored for the job. It succeeds only when both are available and they differ; missing
+    /// settings on either side are not evidence of a change.
+    /// </remarks>
     internal class SetNetworkSettingsJobExecuteStrategy : BreakingMinionConnectionJobExecuteStrategy
     {
         /// <summary>
@@ -37,20 +42,38 @@
         /// <summary>
         /// Determines whether the job has completed successfully.
         /// </summary>
-        /// <returns>Job result data containing result details or null if the job is not done yet.</returns>
+        /// <returns>
+        /// Job result data containing result details or null if the job is not done yet. The job is
+        /// also not done while the stored snapshot or the live settings are unavailable.
+        /// </returns>
         protected override JobResultData HasJobFinishedSuccessfully()
         {
             var saltJobResourceId = new SaltJobResourceId { JobId = Job.Jid, MinionId = Job.Id };
             var originalNetworkSettings = JobsFacade.GetJobMinionNetworkSettings(saltJobResourceId);
-            // Field-by-field comparison of live settings against the stored snapshot; identical
-            // settings mean the change has not taken effect yet.
-            if (new DeepObjectComparer().Equals(MinionsFacade.GetMinionNetworkSettings(saltJobResourceId.MinionId), originalNetworkSettings))
+            // Without the snapshot there is nothing to measure a change against, so live settings
+            // on their own must not complete the job.
+            if (originalNetworkSettings == null)
             {
                 // Null means still pending, not failure.
                 return null;
             }
 
-            // Any difference counts as success.
+            // The job can break the minion connection. A missing reading says nothing about the
+            // new settings, so keep waiting for a real one.
+            var currentNetworkSettings = MinionsFacade.GetMinionNetworkSettings(saltJobResourceId.MinionId);
+            if (currentNetworkSettings == null)
+            {
+                return null;
+            }
+
+            // Field-by-field comparison of live settings against the stored snapshot; identical
+            // settings mean the change has not taken effect yet.
+            if (new DeepObjectComparer().Equals(currentNetworkSettings, originalNetworkSettings))
+            {
+                return null;
+            }
+
+            // Both sides are known here, so any difference between them counts as success.
             return Job.MakeSuccessResult();
         }
         #endregion Base Methods
